Reward claiming in the event panel fails without explanation when the reward data is misconfigured. A reward index outside the panel's reward entries, or a costume or character reward missing its payload component, only shows up as a generic exception. These cases should report which reward is wrong, and a bad index should not stop the sequence.

ShowEventPanelToReward reads `index` from `eventReward.rewardIndex` and uses it directly as `rewardObjList[index]`, inside the OnComplete of the slide-in tween. `rewardObjList` is an inspector or scene-built array, so it can easily be shorter than the event's reward indices. Take an index of 5 with four entries. The first `DOScale` throws an index exception inside the tween callback. That ends the callback, so the fill, the slide-out and the reward grant never run, and the panel stays on screen with nothing granted. The costume and character cases have a similar problem. They call `eventReward.GetComponent<RewardHat>()` or `GetComponent<RewardCharacter>()` and read a field from the result straight away. If the component is missing, this throws after the panel has already left the screen, so the player sees nothing and no error names the reward.

For the index, I would rather check it once in the OnComplete and skip only the highlight. Returning early from the whole method would be worse, because the pulse is cosmetic and the grant is what matters. So a `hasRewardObj` flag guards both `DOScale` calls, and a bad index logs an error that gives the index and the array length. The rest of the chain (fill to `progress`, slide down, grant) runs as before.

For the payload components, a missing component can't be worked around: there is nothing to unlock. So each case fetches the component into a local, checks it for null and logs an error naming the reward object and the missing component type. It then breaks without unlocking, instead of throwing. Locals in switch sections share one scope, so the two locals need different names (`rewardHat`, `rewardCharacter`). Coin and gem rewards, and valid configurations, behave exactly as they do now.

Tests should cover four cases. An index equal to `rewardObjList.Length` should still reach the grant and log one error. A negative index should be handled the same way. A costume reward without `RewardHat` should log an error and call no unlock. A valid index should still scale the entry to 1.5 and back to 1.

@@ -170,9 +170,17 @@
 				// Once the panel arrives, the reward entry grows, the bar fills to the reward
 				// fraction after 1 second, the entry shrinks, and the panel slides away after 0.5
 				// seconds.
-				rewardObjList[index].transform.DOScale(Vector3.one * 1.5f,0.35f).SetEase(Ease.OutBack);
+				// A bad index only skips the highlight, so the fill, slide-out and grant still run.
+				bool hasRewardObj = index >= 0 && index < rewardObjList.Length;
+				if(hasRewardObj){
+					rewardObjList[index].transform.DOScale(Vector3.one * 1.5f,0.35f).SetEase(Ease.OutBack);
+				}else{
+					Debug.LogError("EventPanelController: reward index " + index + " is outside rewardObjList (length " + rewardObjList.Length + "), skipping the reward highlight.");
+				}
 				progressImage.DOFillAmount(progress, 0.5f).SetDelay(1).OnComplete(()=>{
-					rewardObjList[index].transform.DOScale(Vector3.one,0.25f).SetEase(Ease.InBack);
+					if(hasRewardObj){
+						rewardObjList[index].transform.DOScale(Vector3.one,0.25f).SetEase(Ease.InBack);
+					}
 					Vector2 currentPos = GetComponent<RectTransform>().anchoredPosition;
 					GetComponent<RectTransform>()
 						.DOAnchorPosY(currentPos.y - (Screen.height * 2), 0.2f, false)
@@ -196,10 +204,20 @@
 								Invoke("CheckEvent",2);
 								break;
 							case MyReward.Type.Costume:
-								GameManager.UnlockCostumeForEventReward(eventReward.GetComponent<RewardHat>().costumeInfoToReward);
+								RewardHat rewardHat = eventReward.GetComponent<RewardHat>();
+								if(rewardHat == null){
+									Debug.LogError("EventPanelController: costume reward " + eventReward.name + " has no RewardHat component, nothing was unlocked.");
+									break;
+								}
+								GameManager.UnlockCostumeForEventReward(rewardHat.costumeInfoToReward);
 								break;
 							case MyReward.Type.Character:
-								GameManager.UnlockCharacter(eventReward.GetComponent<RewardCharacter>().characterInfoToReward);
+								RewardCharacter rewardCharacter = eventReward.GetComponent<RewardCharacter>();
+								if(rewardCharacter == null){
+									Debug.LogError("EventPanelController: character reward " + eventReward.name + " has no RewardCharacter component, nothing was unlocked.");
+									break;
+								}
+								GameManager.UnlockCharacter(rewardCharacter.characterInfoToReward);
 								break;
 							}
 						});
